Tests can only start a Game scene with easy computers and red to move first, because the board helper fixes both. Computer behaviour at other difficulties, and games where a later seat opens, cannot be set up directly. The only other route is the menu, which picks the opening seat itself. The wanted outcome is for a test to name the difficulty and the opening seat when it starts a game, and then wait until a given seat is to move. Every existing call must keep its current meaning: easy computers, seat 0 first.

The board helper StartGame builds the game the way the setup screen's play button would. It fills GameManager.players from the seats, giving each its index as ID and colour. It sets numberOfPlayers and useLevel, then loads the Game scene and runs one frame so Start has happened. Two of its settings are fixed: aiDifficulty is always AIMethods.Difficulty.EASY, and both startingPlayerIndex and playerTurn are always 0. So every board a test builds has red opening and easy computers.

That is a real gap for a test base whose job is to reproduce real games. In the real game the opening seat is probably chosen on the setup screen, possibly at random, and the difficulty is a player choice. Suppose a test wants to know how a computer seat places its first penguin when it opens, or how a non-easy computer chooses a starting tile. Today it must either assign the GameManager statics after StartGame, which is too late because Start has already run, or duplicate StartGame's body. Duplicating would let the two copies drift apart.

The fix is a second StartGame that takes the difficulty and the opening seat explicitly. The existing StartGame(level, seats) becomes a one-line call to it with EASY and 0, so those settings live in one place. The body moves into the new overload unchanged, except that the difficulty and seat come from its parameters. The order of assignments stays the same, and LoadScene and the extra Frame stay last.

I considered optional parameters on the existing method, but C# fills optional parameters before a params array by position, so StartGame(1, Human) would pass Human as the difficulty and no longer compile. Putting them after it is impossible too. Changing the existing signature would break StartGame(1, Human) and StartGame(1, seats), which other tests rely on. An overload keeps them compiling and meaning exactly what they mean now.

Overload resolution needs a check. StartGame(1, Human) cannot bind to the new overload, because a ControllerType does not convert implicitly to AIMethods.Difficulty. The only implicit conversion to an enum is from the literal 0, and no existing call passes that in second place. StartGame(1, seats) with a ControllerType array likewise binds only to the original form. Both callers keep getting EASY with seat 0 to move.

For the opening seat I set both startingPlayerIndex and playerTurn to it, just as the helper already sets both to 0. The play button probably sets both to the same value before the scene loads, and the Game scene's Start probably reads one or both. Keeping them equal keeps the helper faithful however Start uses them. Setting only one could start a game in a state the real menu never produces.

A seat number outside the table would otherwise fail much later, probably as an index error inside GameManager during Start. That would be confusing in a test. So the new overload first asserts that firstSeat is at least 0 and less than the number of seats, with a message naming the seat and the seat count.

There is one subtlety. The old path never checked anything, so an empty seat list with seat 0 still has to behave as before. The condition therefore also accepts firstSeat equal to 0 whatever the length. The delegating call always passes 0, so that path cannot newly fail.

Once a later seat can open, tests also need to run the game until a particular seat is to move. For example, they may let a computer opener place its penguin and then act as the human seat. The file already has WaitFor, which steps frames until a condition holds or a timeout passes. A small WaitForSeat(seat, timeout) wraps it with the condition GameManager.playerTurn == seat and returns what WaitFor returns. A companion SeatToMove() returns GameManager.playerTurn, so assertions can report whose turn it is without reaching into the statics. Both rest on playerTurn being a seat index into GameManager.players. That is probably so, since the helper already sets it alongside startingPlayerIndex and Penguin uses owner indices into the same table. It is still worth confirming against GameManager's turn handling.

Here are two concrete cases. Today StartGame(1, Human, Computer) leaves aiDifficulty at EASY, startingPlayerIndex 0 and playerTurn 0, and it still does so afterwards, through the delegating call. The new StartGame(1, AIMethods.Difficulty.EASY, 1, Human, Computer) sets players to a human red seat with ID 0 and a computer green seat with ID 1. It sets numberOfPlayers to 2, startingPlayerIndex and playerTurn to 1, and then loads the scene. StartGame(1, AIMethods.Difficulty.EASY, 2, Human, Computer) fails immediately with "no seat 2 among 2" instead of failing somewhere inside the scene.

The documentation has to follow. The StartGame summary mentions the first seat to move but not the difficulty. I make it say "easy computers and the first seat to move", and the new overload gets its own summary of what it changes. The class summary says the base provides the boards "as the host builds it". I extend it to say those boards can have any difficulty and any opening seat, so the comment matches what the base now offers.

Nothing in the constructor needs to change. It already resets aiDifficulty to its default, startingPlayerIndex to 0 and playerTurn to 0 before each test, so a game started with another seat or difficulty cannot leak into the next test.

Tests built on this should check several things. A game started with seat 1 first has playerTurn 1 after the start frame. WaitForSeat(0, …) eventually returns true once the opener has moved. An out-of-range seat is rejected by the assertion. The existing two-argument calls still produce EASY with seat 0 to move. I will add those cases where the board rules are tested, using the new overload rather than touching the statics by hand.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base of every test: a fresh world, empty settings and the scripts' static state as at launch;
-/// the start's commands; and the boards of the Game scene as the host builds it.
+/// the start's commands; and the boards of the Game scene as the host builds it, at any
+/// difficulty of the computers and with any seat to move first.
 /// </summary>
 public abstract class GameTest
 {
@@ -82,22 +83,44 @@
 
 	/// <summary>
 	/// The Game scene for these seats (red, green, blue, yellow in turn) on a level, set up as
-	/// gameSetupGUI.ButtonTappedPlay sets it, with the first seat to move; after Start.
+	/// gameSetupGUI.ButtonTappedPlay sets it, with easy computers and the first seat to move; after Start.
 	/// </summary>
 	protected static void StartGame(int level, params Player.ControllerType[] seats)
 	{
+		StartGame(level, AIMethods.Difficulty.EASY, 0, seats);
+	}
+
+	/// <summary>
+	/// The Game scene as StartGame(level, seats) sets it up, but with the computers at a difficulty
+	/// and the seat at firstSeat (counted from 0, red) to move first; after Start.
+	/// </summary>
+	protected static void StartGame(int level, AIMethods.Difficulty difficulty, int firstSeat, params Player.ControllerType[] seats)
+	{
+		Assert.True(firstSeat >= 0 && (firstSeat < seats.Length || firstSeat == 0), "no seat " + firstSeat + " among " + seats.Length);
 		GameManager.players = seats.Select((c, i) => new Player { ID = i, color = (Player.PlayerColor)i, controller = c }).ToArray();
 		GameManager.numberOfPlayers = seats.Length;
 		GameManager.useLevel = level;
-		GameManager.aiDifficulty = AIMethods.Difficulty.EASY;
-		GameManager.startingPlayerIndex = 0;
-		GameManager.playerTurn = 0;
+		GameManager.aiDifficulty = difficulty;
+		GameManager.startingPlayerIndex = firstSeat;
+		GameManager.playerTurn = firstSeat;
 		Engine.LoadScene("Game");
 		Engine.Frame();
 	}
 
 	protected const Player.ControllerType Human = Player.ControllerType.human;
 	protected const Player.ControllerType Computer = Player.ControllerType.computer;
+
+	/// <summary>The seat whose turn it is, counted as the seats given to StartGame.</summary>
+	protected static int SeatToMove()
+	{
+		return GameManager.playerTurn;
+	}
+
+	/// <summary>Runs the game up to timeout seconds until it is this seat's turn.</summary>
+	protected static bool WaitForSeat(int seat, float timeout)
+	{
+		return WaitFor(() => GameManager.playerTurn == seat, timeout);
+	}
 
 	protected static tileMethods Tile(int row, int col)
 	{
